The sunny to bright threshold is handed out exactly as the settings give it, even when it is higher than the bright to sunny threshold. The two switching ranges then overlap, and a light level between them qualifies for both switches, so the visor could flip back and forth. The sunny to bright threshold we supply should never exceed the bright to sunny one. Correctly ordered settings must give the same values as today.

SunnyToBrightThreshold returns whatever GetLightLevelThreshholdForProcessor gives, without looking at the other threshold. The comment in its getter says that the bright-to-sunny threshold comes from the sunny-level method, so the two numbers are read independently and nothing here relates one to the other. They only make sense as a pair, though. The switch to sunny should happen when light rises past one level, and the switch back when it falls below a level that is no higher. If the settings hold them the other way round, the two conditions overlap.

Suppose the light-level method returns 900 and the sunny-level method returns 600. The present getter reports 900 for sunny to bright, next to 600 for bright to sunny. A reading of 700 is then above the level for going sunny and also below the level for going back to bright, so whoever applies these numbers has a reason to switch in either state. With the new getter, sunny to bright is reported as 600, and a reading of 700 only supports sunny. With 400 and 600, which are in the right order, the getter returns 400 before and after. Equal values also pass through unchanged.

I lower the sunny to bright value instead of raising the bright to sunny one, because raising the latter would delay the switch to sunny in strong light, which is probably the worse error for a visor. Swapping the two values when they are crossed is another option, but it would change both settings and break the pairing that the existing comment asks to keep. Throwing an exception would cost the caller the whole settings object over one badly ordered pair. Taking the smaller of the two values alters a single property, and only when the order is wrong. The getter reads the other value through BrightToSunnyThreshold, so the choice of the sunny-level method stays in one place.

This rests on both processor values using one scale on which a larger number means more light. The property names suggest that, but the conversion happens inside the settings methods, so it still has to be checked there. If the processor scale ran the other way, the comparison would have to be reversed. Both values are still read live, so a settings change between two property reads can still give a mismatched pair, as it can today. The header comment says that nothing is adjusted here, which stops being true and needs correcting.

BrightnessSettingsSQLiteDataWriter works with this type and probably stores the threshold, so for crossed settings it would now receive the lowered number. A test should pin down the crossed pair 900 and 600 giving 600, the ordered pair 400 and 600 giving 400, and an equal pair being left alone. It should also check that BrightToSunnyThreshold still reports 600 in the crossed case.

@@ -2,7 +2,8 @@
  * Supplies the bright/sunny switching thresholds, the timeouts and the visor level of a brightness
  * settings object to the data provider. Each property calls a method on the wrapped
  * HyperionBrightnessSettings on every read. Any conversion for the processor happens inside those
- * methods; nothing is cached or adjusted here.
+ * methods; nothing is cached here. The only value adjusted here is the sunny-to-bright threshold,
+ * which is never reported above the bright-to-sunny threshold.
  */
 using System;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -44,14 +45,23 @@
         /// Gets the sunny to bright threshold.
         /// </summary>
         /// <value>
-        /// The sunny to bright threshold.
+        /// The sunny to bright threshold, limited to the bright to sunny threshold.
         /// </value>
         public long SunnyToBrightThreshold
         {
             // The sunny-to-bright threshold comes from the light-level method, and the
             // bright-to-sunny threshold below comes from the sunny-level method. Keep that pairing
             // intact if either property is changed.
-            get { return hyperionBrightnessSettingsData.GetLightLevelThreshholdForProcessor(); }
+            get
+            {
+                long sunnyToBright = hyperionBrightnessSettingsData.GetLightLevelThreshholdForProcessor();
+                long brightToSunny = BrightToSunnyThreshold;
+
+                // If the settings hold the thresholds in the wrong order, a light level between
+                // them would call for both switches at once. Lower this threshold in that case, so
+                // that the switch to sunny still happens at the configured level.
+                return Math.Min(sunnyToBright, brightToSunny);
+            }
         }
 
         /// <summary>
